The stage-select pages can only be turned with a one-finger swipe on a touch screen. When the game runs in the editor or in a desktop build with a mouse, there is no touch input, so dragging across the screen does nothing. A tester then has to find and click the page buttons to move between the three pages. Please make a horizontal left-button mouse drag turn the page the same way a swipe does, with the same 50-pixel threshold and direction. Touch devices must keep turning exactly one page per swipe.

Paging by gesture is handled in TouchEvent, which Update calls every frame. It counts the fingers in Input.touches that are not cancelled. When exactly one is in use, it records the x position on TouchPhase.Began. On TouchPhase.Ended it computes SaX as StartPosition minus the current x and turns the page if that difference is beyond 50 pixels either way: SaX > 50 calls StageChange and SaX < -50 calls StageChange2. Everything depends on Input.touches. With a mouse the touch list stays empty, touchCount stays 0, and the switch is never reached. A drag from x = 400 to x = 300 with the mouse today therefore changes nothing, although the same movement with a finger gives SaX = 100 and steps back with StageChange.

I want a mouse drag to reach the same decision. The cleanest way is to move the threshold test out of the Ended branch into a small method, SwipePage, which takes the signed distance and makes the call. TouchEvent keeps its own bookkeeping and passes SaX in. A new MouseEvent passes in the distance it measures from the left button. That leaves one place where the 50-pixel threshold and the direction mapping live. The "SaX" print stays before the test, so the touch path prints the same messages in the same order as now.

I considered folding mouse handling into TouchEvent itself, but its counting loop and its switch on touch.phase have no meaning for a mouse. Mixing the two would make that method harder to read. Copying the if/else block into a mouse method would also work, but then the threshold could drift apart between the two paths. A separate MouseEvent, called from Update straight after TouchEvent, keeps each input source readable and shares only the decision.

MouseEvent records Input.mousePosition.x when Input.GetMouseButtonDown(0) fires. When Input.GetMouseButtonUp(0) fires, it passes the start minus the current x to SwipePage. I track the drag with its own float, MouseStartPosition, and a bool, MouseDragging, rather than reusing StartPosition. The touch path skips a start of exactly 0 as its way of saying "no Began was seen". For a mouse, x = 0 is a perfectly valid press at the left edge of the window, so a flag is the honest signal. It also ensures a button release with no matching press in this scene, for example a click that began before the scene loaded, does not turn the page. I leave the touch path's zero check as it is, because changing how touches behave is not part of this task.

The main hazard is double handling on phones. Unity by default also reports a single touch as the left mouse button, so a swipe would make GetMouseButtonDown and GetMouseButtonUp fire on the same frames as Began and Ended. Without a guard, one swipe would call StageChange twice and skip a page. MouseEvent therefore returns at once whenever Input.touchCount is above 0. On the frames where a simulated click begins or ends, the touch is still listed (Began or Ended phase), so the mouse path never starts a drag and never finishes one. On a device with no touches, touchCount is 0 and the mouse path runs normally.

Here is how the examples work out under the new lines. With the mouse pressed at x = 400 and released at x = 300, MouseEvent computes 100, SwipePage prints "SaX100" and calls StageChange, and the page steps back as a finger swipe would. With a drag from 300 to 420 the distance is -120, so StageChange2 steps forward. A click that moves from 500 to 470 gives 30, which is inside the 50-pixel band and changes nothing. On a phone, a finger from 400 to 300 still goes through TouchEvent once, giving SaX = 100 and one StageChange. MouseEvent bails out on both the Began and Ended frames because touchCount is 1.

A few edge cases remain. If the button is pressed while a touch is active, MouseDragging stays false, so the later release does nothing. That is the intent, because the touch path owns that gesture. If the release is missed entirely, for instance when focus is lost, MouseDragging may stay true until the next release. A new press resets MouseStartPosition in any case, so the next drag is measured from the right place. Only button 0 is considered, so right or middle clicks cannot turn pages.

Outside the method itself, the class header comment currently says Update calls TouchEvent and only a one-finger swipe turns the page. That becomes false, so it needs to mention the mouse drag too. The threshold comment in the Ended branch moves into SwipePage's summary so it stays next to the test it describes. The explanation of what a positive SaX means stays at the point where the touch distance is computed. The public methods GotoDanjon, GotoMain, StageChange and StageChange2 keep their names and behaviour, and the button handler still calls them unchanged.

A test should pin down three things. A left-button drag of more than 50 pixels toward smaller x calls StageChange once, and one toward larger x calls StageChange2 once. A drag of 50 pixels or less does nothing, and the boundary is strict because the comparisons are > 50 and < -50. Most important, a single touch swipe on a device that simulates mouse input turns exactly one page, not two.

The feature is limited to input. It does not change the page animations, the sprite-name state kept on "StageSymbolSprite", or the unlocking logic in Start. The extra per-frame work is two button queries and a touch count, which is trivial beside the Find calls the page changes already make.

@@ -3,8 +3,9 @@
  * labels up to the next uncleared stage, and moves the back button to the left edge. Three page
  * sprites (Sprite1 to Sprite3) are cycled with iTween. The current page is tracked only by the
  * sprite name of "StageSymbolSprite": StageChange2 steps forward 1→2→3→1 and StageChange steps
- * backward 1→3→2→1. Update calls TouchEvent every frame, and a one-finger horizontal swipe of more
- * than 50 pixels turns the page. GotoDanjon saves the chosen stage in PlayerPrefs before loading
+ * backward 1→3→2→1. Update calls TouchEvent and MouseEvent every frame, and a one-finger
+ * horizontal swipe, or a left-button mouse drag, of more than 50 pixels turns the page. Both
+ * gestures share SwipePage for the threshold. GotoDanjon saves the chosen stage in PlayerPrefs before loading
  * the "Danjon" scene through FadeManager.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// ends.
     /// </summary>
     private float StartPosition;
+
+    /// <summary>
+    /// Screen x where the left mouse button was last pressed; read when the button is released.
+    /// </summary>
+    private float MouseStartPosition;
+
+    /// <summary>
+    /// True between a left-button press and its release, so a release with no press seen in this
+    /// scene does not turn the page. A press at x = 0 is still a valid drag.
+    /// </summary>
+    private bool MouseDragging;
 
 	/// <summary>
 	/// Buttons "Stage1" to "Stage35" and labels "Label1" to "Label35" must all exist in the scene,
@@ -65,6 +77,7 @@
 	
 	void Update () {
 		TouchEvent();
+		MouseEvent();
     }
 
     /// <summary>
@@ -293,17 +306,43 @@
 					// A positive value means the finger moved toward smaller x: starting at 400
 					// and ending at 300 gives 100, which calls StageChange.
 					float SaX = StartPosition - touch.position.x;
-					print ("SaX" + SaX);
-					// Movements within 50 pixels either way count as taps and do not change the
-					// page.
-					if (SaX > 50) {
-						StageChange();
-					} else if (SaX < -50) {
-						StageChange2();
-					}
+					SwipePage(SaX);
 				}
 				break;
 			}
 		}
 	}
+
+    /// <summary>
+    /// Turns a horizontal distance into a page change. SaX is the start x minus the end x, so a
+    /// positive value means the pointer moved toward smaller x and calls StageChange. Movements
+    /// within 50 pixels either way count as taps and do not change the page.
+    /// </summary>
+    void SwipePage(float SaX){
+		print ("SaX" + SaX);
+		if (SaX > 50) {
+			StageChange();
+		} else if (SaX < -50) {
+			StageChange2();
+		}
+	}
+
+    /// <summary>
+    /// Lets a left-button drag turn the page the same way a one-finger swipe does, so the screen
+    /// can be paged with a mouse in the editor or on desktop builds. Frames with any touch are
+    /// skipped, because touches are also reported as left mouse clicks and one swipe would
+    /// otherwise turn the page twice.
+    /// </summary>
+    void MouseEvent(){
+		if (Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			MouseStartPosition = Input.mousePosition.x;
+			MouseDragging = true;
+		} else if (Input.GetMouseButtonUp (0) && MouseDragging) {
+			MouseDragging = false;
+			SwipePage(MouseStartPosition - Input.mousePosition.x);
+		}
+	}
 }
